Effect pools only ever grow. When a burst of effects runs, every item built to meet the demand is kept idle under the pool anchor for the rest of the session, even though it may never be needed again. I'd like to be able to cap how many idle items a pool keeps, so that extra returns are freed. Pools set up the way they are today should behave exactly as before.

Today `EffectPool<T>.Return` always does the same four things. It deactivates the item, parents it under `_poolAnchor`, pushes it onto `_pool`, and calls `FactoryReturn`. `Request` builds a fresh item whenever the stack is empty. Together these mean the stack grows to the largest number of effects of that type ever live at once, and it never shrinks until `DisposeAll`. A cascade that spawns thirty transformation effects leaves thirty idle GameObjects parked for the rest of the match. There is currently no way for whoever sets up the pools to say how many spares are worth keeping.

I'll add an optional `maxIdleCount` to the constructor and to `Create`, defaulting to 0, and store it in `_maxIdleCount`. A value of 0 or less means unbounded, so the existing `EffectPool<FinaleTransformEffect>.Create(this._poolAnchor, initialCount)` style of call keeps today's behaviour without any change. The cap only governs returns. Precaching still builds `precacheCount` items, because the caller asked for exactly that many up front, and trimming them at once would make the precache pointless. I considered checking the cap in `Request` instead, but that is the wrong end: `Request` must always hand out an item. The only moment the pool decides whether to keep something is `Return`.

In `Return` I decide whether to keep the item before anything else happens, using `_maxIdleCount <= 0 || _pool.Count < _maxIdleCount`. The item is still deactivated and reparented either way, and `FactoryReturn` still runs either way. That matters because it runs the subclass `OnReturnToFactory` while `Parent` is set, and it sends `Element` back to its own pool. Skipping it for discarded items would leak elements. Only after that cleanup is a discarded item destroyed. I destroy `item.gameObject` rather than the component, so no empty GameObject is left behind under the anchor. `DestroyObject` is deferred until the end of the frame, so the item is still valid while `FactoryReturn` runs.

For example, take a pool with `maxIdleCount` 3 whose stack already holds 3 items. Returning a fourth item today pushes it and leaves 4. With the cap, `keep` is false, so the item is cleaned up and destroyed and the stack stays at 3. If the stack holds 2, the item is pushed and the count becomes 3, exactly as now. With the default of 0, every return is pushed as before.

A test should cover three cases. With cap 0, the stack keeps growing on each return. With a positive cap, the stack never exceeds the cap through returns, and `Element.ReturnToPool` is still invoked for discarded items. The third case is a pool precached above its cap, for instance 10 with a cap of 5. It keeps its 10 items until they are requested, and on the way back only as many are pushed as fit under the cap. The doc comments on the constructor, `Create` and `Return` need to describe the cap, since the `Return` comment currently says every item is pushed.

@@ -47,16 +47,19 @@
         private Stack<T> _pool;
         private GameObject _poolAnchor;
         private string _itemName;
+        private int _maxIdleCount;
 
         /// <summary>
         /// Builds precacheCount idle items under the anchor up front, e.g. the default of 10 leaves
-        /// a stack of 10 ready items.
-        /// </summary>
-        public EffectPool(string itemName, GameObject anchor, int precacheCount)
+        /// a stack of 10 ready items. maxIdleCount caps how many returned items are kept waiting;
+        /// 0 or less keeps every returned item. The cap does not trim the precached items.
+        /// </summary>
+        public EffectPool(string itemName, GameObject anchor, int precacheCount, int maxIdleCount = 0)
         {
             _pool = new Stack<T>();
             _poolAnchor = anchor;
             _itemName = itemName;
+            _maxIdleCount = maxIdleCount;
 
             for (int i=0; i<precacheCount; i++)
             {
@@ -65,11 +68,12 @@
         }
 
         /// <summary>
-        /// Items are named after the type's full name from ToString.
-        /// </summary>
-        public static void Create(GameObject anchor, int precacheCount = 10)
-        {
-            PoolsByType.Add(typeof(T), new EffectPool<T>(typeof(T).ToString(), anchor, precacheCount));
+        /// Items are named after the type's full name from ToString. maxIdleCount is passed to the
+        /// pool, so the default of 0 keeps the pool unbounded.
+        /// </summary>
+        public static void Create(GameObject anchor, int precacheCount = 10, int maxIdleCount = 0)
+        {
+            PoolsByType.Add(typeof(T), new EffectPool<T>(typeof(T).ToString(), anchor, precacheCount, maxIdleCount));
         }
 
         /// <summary>
@@ -106,14 +110,23 @@
 
         /// <summary>
         /// The item is deactivated, parked and pushed before FactoryReturn clears its Parent and
-        /// Element.
+        /// Element. When the stack already holds maxIdleCount items, the item is not pushed; its
+        /// game object is destroyed once FactoryReturn has run.
         /// </summary>
         public override void Return(BaseEffect item)
         {
+            bool keep = _maxIdleCount <= 0 || _pool.Count < _maxIdleCount;
             item.gameObject.SetActive(false);
             item.transform.SetParent(_poolAnchor.transform);
-            _pool.Push(item as T);
+            if (keep)
+            {
+                _pool.Push(item as T);
+            }
             item.FactoryReturn();
+            if (!keep)
+            {
+                UnityEngine.MonoBehaviour.DestroyObject(item.gameObject);
+            }
         }
     }
 
